A ranking group says nothing about what happens to its data. A score update for a user the group does not hold vanishes without a trace, an applied update leaves no record, and a server load never tells how many entries were new, refreshed or left over from before, or that a user came twice in the same data. When a player's place looks wrong, there is nothing to go on. Please have the group report these events to the standard .NET trace output, each message naming the ranking type, with the rankings themselves behaving exactly as now.

Two operations change scores here, and both are silent. UpdateRankScore looks the user up and, when the lookup fails, simply returns. The comment says this is deliberate, and I agree with the behaviour, but the method returns void, so the caller cannot tell a dropped score from an applied one. RankingManager calls it as a plain statement, so nothing further up learns about the loss either.

LoadFromServerData hides more. It walks ack.rankingDataList and writes name, score and type onto the entry for each user id, creating that entry if needed. Two things follow that nobody is told about. If an id occurs twice in one response, the second occurrence finds the entry made or refreshed by the first and overwrites it. And since the loop only visits users in the response, anyone already in the group but absent from the new data stays there with the old score. Both are plausible explanations for a ranking that looks wrong, and neither can be told from the outside today.

I want to report these facts, not alter them. Throwing on an unknown user or returning a bool would push a decision onto callers, and dropping the leftover users would change results. So the merge and the update keep their order and their assignments, and the messages sit beside them. For output I use Trace from System.Diagnostics, because it is in the standard library and needs only an import. An ignored update and a repeated id go out as warnings, since data is discarded in both cases; applied updates and the load summary are informational. Whether a listener is attached, and whether the build defines TRACE, still has to be checked in the program's setup; without them the messages go nowhere useful, but nothing breaks.

RankingManager keeps groups in a dictionary keyed by RankingType, so a message such as "user 7 ignored" would be ambiguous on its own. A small shared formatter puts the ranking type in front of every text. It builds the finished string before handing it to Trace, which keeps the formatting in one place for both severities. I leave user names out of the messages, because the id is enough to identify an entry.

For the load counts I avoid touching the branch that creates entries. Remembering the list size before the loop gives the number added as a simple difference afterwards. A HashSet of the ids met in this response does two jobs: Add returns false on a repeat, and its Count is the number of distinct users received. Updated is then distinct minus added, and kept is the final list size minus distinct. Counting raw entries instead would go wrong as soon as an id repeats.

Take a group holding user 1 with score 10 and user 2 with score 30, and a response carrying user 2 with 40, then user 3 with 20, then user 3 again with 25. Today the group ends with scores 10, 40 and 25 and says nothing. With the new lines the scores are the same, a warning says that user 3 is repeated and that 25 replaces the earlier score, and the summary reads 1 added, 1 updated, 1 kept and 3 in total.

For a single update, setting user 1 from 10 to 50 now produces a message with both scores, which means reading the old value before it is overwritten. The same call for user 9, who is not in the group, still returns early, but first warns with the id, the refused score and the number of entries held. If unknown users turn out to be routine, that warning could be frequent; I still prefer it, because the score really is lost. An empty response to an empty group gives a summary of four zeros, itself a useful clue.

A test should attach a listener and pin down the warning for an unknown user, the one for a repeated id, and the four counts for a mixed load like the one above. It should also check that an unknown user is still not added, and that a repeated id still ends with its last score, so that the reporting stays free of side effects on the rankings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Net.Packets;
 
 namespace Common
@@ -72,11 +73,16 @@
 		if (false == ranking_dict_.TryGetValue(user_id, out temp_ranking))
 		{
 			// Unknown users are ignored here; only LoadFromServerData adds entries.
+			LogWarning("score {0} ignored, user {1} is not among the {2} entries",
+				score, user_id, ranking_list_.Count);
 			return;
 		}
 
+		double previous_score = temp_ranking.score;
 		temp_ranking.score = score;
 		RefreshRank();
+
+		LogInfo("user {0} score changed from {1} to {2}", user_id, previous_score, score);
 	}
 
 	public void RefreshRank()
@@ -98,8 +104,19 @@
 
 	public void LoadFromServerData(DownloadRankingListAck ack)
 	{
+		// Used only for the messages; the merge itself does not depend on these.
+		int previous_count = ranking_list_.Count;
+		HashSet<int> loaded_ids = new HashSet<int>();
+
 		foreach (var temp in ack.rankingDataList)
 		{
+			if (false == loaded_ids.Add(temp.userID))
+			{
+				// The later entry overwrites the earlier one, so only the last score survives.
+				LogWarning("user {0} is repeated in the server data, score {1} replaces the earlier one",
+					temp.userID, temp.userScore);
+			}
+
 			RankingImpl temp_ranking = null;
 			if (false == ranking_dict_.TryGetValue(temp.userID, out temp_ranking))
 			{
@@ -119,6 +136,28 @@
 		}
 
 		RefreshRank();
+
+		// Merging never removes anyone, so users absent from this ack stay with their old scores.
+		int added_count = ranking_list_.Count - previous_count;
+		int kept_count = ranking_list_.Count - loaded_ids.Count;
+		LogInfo("server data merged: {0} added, {1} updated, {2} kept from before, {3} in total",
+			added_count, loaded_ids.Count - added_count, kept_count, ranking_list_.Count);
+	}
+
+	private void LogInfo(string format, params object[] args)
+	{
+		Trace.TraceInformation(FormatLog(format, args));
+	}
+
+	private void LogWarning(string format, params object[] args)
+	{
+		Trace.TraceWarning(FormatLog(format, args));
+	}
+
+	// Several groups can exist at once, so every message starts with the ranking type.
+	private string FormatLog(string format, object[] args)
+	{
+		return "[Ranking " + rankingType + "] " + string.Format(format, args);
 	}
 
 	private RankingType ranking_type_ = RankingType.Unknown; // 쯋퀛 쨺 (state)
